The output task dialog keeps what it knows about the wrapped scheme or report in five loose fields, and it fills them by hand in four places, once per kind on opening and once per kind on a new pick. The scheme and report code are near copies, and on a new pick the result depends on updating the task before those fields are overwritten. A slip in one copy would silently break how name, description and image follow the picked item. Please have the wrapped item described and applied in one way for both kinds, with the dialog behaving as it does today.

The dialog has to know which scheme or report the task wraps, because the task's name, description and image follow that item until the user overrides them. Today this knowledge is spread over `_itemName`, `_itemDescription`, `_outputType`, `_wrappedItemType` and `_wrappedItemImageId`. The five fields only make sense together, yet nothing in the code ties them together.

They are filled in four places. The constructor has one block for a wrapped scheme and one for a wrapped report, and `UpdateWrappedItem` has the same pair again for a newly picked item. Each block reads the same properties from a different entity, so anyone who changes what is tracked has to make the same change four times.

The riskier part is the ordering. `UpdateOutputTaskProperties` compares the task with the previous item's name, description and image id, so it has to run before those fields receive the new item's values. Both branches of `UpdateWrappedItem` get this right, but only a comment in the scheme branch explains it, and the report branch relies on the reader having seen it.

A concrete case shows what is at stake. A task named "Sales" wraps the scheme "Sales", and the user picks the scheme "Stock". In the present lines `_itemName` is still "Sales" when the comparison runs, so the task becomes "Stock". If `_itemName` were assigned first, "Stock" would be compared with "Sales", the test would fail, and the task would keep the stale name without any error.

I want the five values in one object that is replaced as a whole. A small private nested class, `WrappedItemDetails`, holds the kind, the type label, the name, the description, the image and the image id. `DescribeScheme` and `DescribeReport` become the only places that read these values from the entities. The constructor and the selection handling both go through them.

The comparison and the recording then belong in one method. `ApplyWrappedItem` takes the new details, compares the task with the current `_wrappedItem`, copies the values across where the task still shows the old ones, and stores the new details last. Callers can no longer get the order wrong, because they never assign the pieces themselves. The conditions are the same as before: empty or equal for name and description, and `Guid.Empty` or the same id for the image.

With the new lines, the "Sales" to "Stock" example gives the same result. `_wrappedItem.Name` is "Sales" during the comparison, the task's name becomes "Stock", and only then does `_wrappedItem` become the details of "Stock". A task renamed "My Sales" matches neither test under either set of lines, so it keeps its name, and `ItemName` still moves on to "Stock".

On opening, the wrapped item plays both roles, old and new. The constructor therefore stores the details first and then passes the same object to `ApplyWrappedItem`. A new task with an empty name that wraps "Sales" is named "Sales", exactly as when `_itemName` and the local `image` are passed today. The local `image` has no purpose after this, since the details carry the image.

The empty state needs care. `ItemName`, `OutputType` and `WrappedItemType` now read through `_wrappedItem`, and a binding can probably read them before the constructor has reached the wrapped item. I therefore initialise the field with an empty `WrappedItemDetails` at its declaration instead of leaving it null. The text properties then return null and the kind has its default value, which is what the unassigned fields give now. The branch for a task that wraps nothing needs no assignment for the same reason.

I considered giving the details object references to the scheme and the report and assigning both to the task unconditionally. That would shorten `UpdateWrappedItem`, but it would write a null to the unused reference on every pick and change the order of the two assignments when a report replaces a scheme. I do not know what the entity's setters do beyond storing the value, so I keep the two short branches. Each sets its own reference first and clears the other only when it is set.

The notifications can be stated more directly. Today `OutputType` and `WrappedItemType` are announced when the other reference was set or the kind was `Undefined`. I compare the kind before and after the pick instead, which covers the switch from scheme to report, the reverse switch, and the first pick on an empty task. The one difference is a task that starts with both references set: picking another scheme no longer announces two values that have not changed. The extra report reference is still cleared in that case.

A shared base class or interface for schemes and reports would remove the two describe methods, but it would reach into business entities that other code depends on. Delegates that select each property would be harder to read than two plain initialisers. The duplication that remains is one property list per kind, and the two lists sit next to each other, so a mismatch is easy to spot.

Nothing public changes its name or type. `ConfigureTaskGalleryViewModel` and `ProcessOutputViewModel` construct this view model and the former reads `EditedTask`, while `CheckOutputTaskNameUniqueRule` casts its data source to it, and none of them touches the private fields I am replacing. The view's bindings to `ItemName` and `OutputType`, if it has them, keep working too.

Tests should pin down the carry-over for both kinds: an inherited name follows the pick, a typed name survives it, and an inherited image is replaced even when the new item has none. Two picks in a row are worth a case, because the second one only works if the first recorded its item. A switch from scheme to report should leave `OutputScheme` null and announce `OutputType` and `WrappedItemType`, whereas a pick of the same kind should announce only `ItemName` of these three. Finally, a task that wraps nothing should open with a null `ItemName` and accept its first pick.

@@ -48,12 +48,11 @@
     private bool _isAddNew;
 
     /// <summary>
-    /// Name and description of the item currently wrapped; UpdateOutputTaskProperties compares the
-    /// task's own text against these to tell inherited values from ones the user typed.
-    /// </summary>
-    private string _itemName;
-    private string _itemDescription;
-    private string _outputType;
+    /// Details of the item currently wrapped; ApplyWrappedItem compares the task's own values
+    /// against these to tell inherited values from ones the user chose. Starts out empty rather
+    /// than null, so the properties reading from it work before the wrapped item is known.
+    /// </summary>
+    private WrappedItemDetails _wrappedItem = new WrappedItemDetails();
     private string _windowTitle;
 
     /// <summary>
@@ -69,12 +68,6 @@
     /// </summary>
     private ReportingOutputTaskGallery _originalGallery;
     private ReportingOutputTaskGallery _selectedGallery;
-    private WrappedItemType _wrappedItemType;
-    /// <summary>
-    /// Image id of the wrapped item, or Guid.Empty when it has none; used to detect that the task's
-    /// image was inherited from that item.
-    /// </summary>
-    private Guid _wrappedItemImageId;
 
     private ReportingItemDescriptor _selectedReportingItem;
     private Guid _currentUserId;
@@ -119,12 +112,12 @@
 
     public string ItemName
     {
-      get { return _itemName; }
+      get { return _wrappedItem.Name; }
     }
 
     public string OutputType
     {
-      get { return _outputType; }
+      get { return _wrappedItem.OutputType; }
     }
 
     public OutputTask OutputTask
@@ -139,7 +132,7 @@
 
     public WrappedItemType WrappedItemType
     {
-      get { return _wrappedItemType; }
+      get { return _wrappedItem.ItemType; }
     }
 
     public ReportingOutputTaskGallery SelectedGallery
@@ -268,7 +261,6 @@
         _outputTask.Action = OutputTaskAction.Print;
       }
 
-      SharedImage image = null;
       // Both category lists are sorted by sequence before FindItemDescriptors searches them and
       // before the selection view model receives them, so both see the same order.
       _schemeCategories = ReportingItemCategoryDescriptor.BuildSchemeCategoryList();
@@ -279,12 +271,7 @@
       ReportingItemCategoryDescriptor categoryDescriptor = null;
       if (_outputTask.OutputScheme != null)
       {
-        _itemName = _outputTask.OutputScheme.Name;
-        _itemDescription = _outputTask.OutputScheme.Description;
-        _outputType = ReportingResourceHelper.GetResourceString("TaskOutputType_Scheme");
-        _wrappedItemType = WrappedItemType.Scheme;
-        image = _outputTask.OutputScheme.SharedImage;
-        _wrappedItemImageId = _outputTask.OutputScheme.SharedImageId ?? Guid.Empty;
+        _wrappedItem = DescribeScheme(_outputTask.OutputScheme);
 
         var manager = ManagerBCMapper.Instance.GetManagerBC<SchemeCategoryRelationManagerBC, SchemeCategoryRelation>();
         // The return value is discarded; the call is made only for what it does to the passed
@@ -298,17 +285,11 @@
       }
       else if (_outputTask.ReportDefinition != null)
       {
-        _itemName = _outputTask.ReportDefinition.Name;
-        _itemDescription = _outputTask.ReportDefinition.Description;
-        _outputType = ReportingResourceHelper.GetResourceString("TaskOutputType_Report");
-        _wrappedItemType = WrappedItemType.Report;
-
         // Ensure categories are loaded
         var manager = ManagerBCMapper.Instance.GetManagerBC<ReportDefinitionCategoryManagerBC, ReportDefinitionCategory>();
         manager.GetCategoriesByReportDefinition(_outputTask.ReportDefinition);
 
-        image = _outputTask.ReportDefinition.SharedImage;
-        _wrappedItemImageId = _outputTask.ReportDefinition.SharedImageId ?? Guid.Empty;
+        _wrappedItem = DescribeReport(_outputTask.ReportDefinition);
 
         _isInitialReportSelected = true;
         FindItemDescriptors(_outputTask.ReportDefinition.Id, _reportCategories, out categoryDescriptor, out _initialItem);
@@ -316,7 +297,7 @@
       else
       {
         // Neither a scheme nor a report is wrapped, so all three initial-selection properties are
-        // null and _wrappedItemType is left unassigned.
+        // null and _wrappedItem keeps the empty details it started with.
         _initialItem = null;
         _isInitialReportSelected = null;
         _initialItemCategories = null;
@@ -341,10 +322,10 @@
 
       InitialiseFields();
 
-      // Because _itemName and the image id were just taken from the wrapped item, a task whose
-      // name is empty or equal to it receives that name; for example, a new task with an empty
+      // The wrapped item is both the previous and the new item here, so a task whose name is
+      // empty or equal to the item's receives that name; for example, a new task with an empty
       // name wrapping scheme "Sales" is named "Sales".
-      UpdateOutputTaskProperties(_itemName, _itemDescription, image);
+      ApplyWrappedItem(_wrappedItem);
     }
 
     private void InitialiseFields()
@@ -401,52 +382,36 @@
       {
         // A descriptor that carries a scheme is treated as a scheme; otherwise its Report is used.
         OutputScheme newScheme = _selectedReportingItem.Scheme;
-
+        WrappedItemDetails previousItem = _wrappedItem;
+
+        // Each branch clears the other reference, so the task keeps wrapping a single item.
         if (newScheme != null)
         {
-          // This must run before _itemName, _itemDescription and _wrappedItemImageId are
-          // overwritten, because it compares the task with the previous item's values. For
-          // example, a task named "Sales" that wraps "Sales" becomes "Stock" when "Stock" is
-          // picked, but a task renamed "My Sales" keeps its name.
-          UpdateOutputTaskProperties(newScheme.Name, newScheme.Description, newScheme.SharedImage);
-          _itemName = newScheme.Name;
-          _itemDescription = newScheme.Description;
-          _wrappedItemImageId = newScheme.SharedImageId ?? Guid.Empty;
-
+          ApplyWrappedItem(DescribeScheme(newScheme));
           _outputTask.OutputScheme = newScheme;
-          // The type label and WrappedItemType change only when switching from a report or when no
-          // type was set yet; clearing ReportDefinition keeps the task wrapping a single item.
-          if (_outputTask.ReportDefinition != null || _wrappedItemType == WrappedItemType.Undefined)
+          if (_outputTask.ReportDefinition != null)
           {
-            _outputType = ReportingResourceHelper.GetResourceString("TaskOutputType_Scheme");
-            _wrappedItemType = WrappedItemType.Scheme;
             _outputTask.ReportDefinition = null;
-
-            OnPropertyChanged("OutputType");
-            OnPropertyChanged("WrappedItemType");
           }
         }
         else
         {
           ReportDefinition newReportDefinition = _selectedReportingItem.Report;
 
-          UpdateOutputTaskProperties(newReportDefinition.Name, newReportDefinition.Description, newReportDefinition.SharedImage);
-          _itemName = newReportDefinition.Name;
-          _itemDescription = newReportDefinition.Description;
-          _wrappedItemImageId = newReportDefinition.SharedImageId ?? Guid.Empty;
-
+          ApplyWrappedItem(DescribeReport(newReportDefinition));
           _outputTask.ReportDefinition = newReportDefinition;
-          // Mirror of the scheme branch: switching from a scheme clears OutputScheme so only the
-          // report remains wrapped.
-          if (_outputTask.OutputScheme != null || _wrappedItemType == WrappedItemType.Undefined)
+          if (_outputTask.OutputScheme != null)
           {
-            _outputType = ReportingResourceHelper.GetResourceString("TaskOutputType_Report");
-            _wrappedItemType = WrappedItemType.Report;
             _outputTask.OutputScheme = null;
-
-            OnPropertyChanged("OutputType");
-            OnPropertyChanged("WrappedItemType");
           }
+        }
+
+        // The type label and WrappedItemType change only when the kind of item does, which
+        // includes the first pick for a task that wrapped nothing.
+        if (previousItem.ItemType != _wrappedItem.ItemType)
+        {
+          OnPropertyChanged("OutputType");
+          OnPropertyChanged("WrappedItemType");
         }
         // Raised for every accepted selection, since the wrapped item's name changes even when its
         // kind does not.
@@ -454,25 +419,59 @@
       }
     }
     
-    private void UpdateOutputTaskProperties(string newName, string newDescription, SharedImage newImage)
+    /// <summary>
+    /// Carries the new item's values onto the task and records it as the wrapped item. The task is
+    /// compared with the item recorded before, so the recording has to come last.
+    /// </summary>
+    private void ApplyWrappedItem(WrappedItemDetails newItem)
     {
       // Name and description are replaced only when empty or still equal to the previously wrapped
-      // item's value, so text the user entered survives a change of item.
-      if (String.IsNullOrEmpty(_outputTask.Name) || _itemName == _outputTask.Name)
-      {
-        _outputTask.Name = newName;
-      }
-      if (String.IsNullOrEmpty(_outputTask.Description) || _itemDescription == _outputTask.Description)
-      {
-        _outputTask.Description = newDescription;
+      // item's value, so text the user entered survives a change of item. For example, a task
+      // named "Sales" that wraps "Sales" becomes "Stock" when "Stock" is picked, but a task
+      // renamed "My Sales" keeps its name.
+      if (String.IsNullOrEmpty(_outputTask.Name) || _wrappedItem.Name == _outputTask.Name)
+      {
+        _outputTask.Name = newItem.Name;
+      }
+      if (String.IsNullOrEmpty(_outputTask.Description) || _wrappedItem.Description == _outputTask.Description)
+      {
+        _outputTask.Description = newItem.Description;
       }
       // The image is compared by id; a task with no image, or with the wrapped item's image, takes
       // the new item's image, which may be null.
       Guid taskImageId = _outputTask.SharedImageId ?? Guid.Empty;
-      if (taskImageId == Guid.Empty || taskImageId == _wrappedItemImageId)
-      {
-        _outputTask.SharedImage = newImage;
-      }
+      if (taskImageId == Guid.Empty || taskImageId == _wrappedItem.ImageId)
+      {
+        _outputTask.SharedImage = newItem.Image;
+      }
+
+      _wrappedItem = newItem;
+    }
+
+    private WrappedItemDetails DescribeScheme(OutputScheme scheme)
+    {
+      return new WrappedItemDetails
+      {
+        ItemType = WrappedItemType.Scheme,
+        OutputType = ReportingResourceHelper.GetResourceString("TaskOutputType_Scheme"),
+        Name = scheme.Name,
+        Description = scheme.Description,
+        Image = scheme.SharedImage,
+        ImageId = scheme.SharedImageId ?? Guid.Empty
+      };
+    }
+
+    private WrappedItemDetails DescribeReport(ReportDefinition reportDefinition)
+    {
+      return new WrappedItemDetails
+      {
+        ItemType = WrappedItemType.Report,
+        OutputType = ReportingResourceHelper.GetResourceString("TaskOutputType_Report"),
+        Name = reportDefinition.Name,
+        Description = reportDefinition.Description,
+        Image = reportDefinition.SharedImage,
+        ImageId = reportDefinition.SharedImageId ?? Guid.Empty
+      };
     }
 
     #endregion
@@ -634,5 +633,30 @@
       }
       return Guid.Empty;
     }
+
+    /// <summary>
+    /// What the dialog tracks about a wrapped scheme or report. An instance without any values
+    /// stands for a task that wraps neither.
+    /// </summary>
+    private sealed class WrappedItemDetails
+    {
+      public WrappedItemType ItemType { get; set; }
+
+      /// <summary>
+      /// Display text for the kind of item.
+      /// </summary>
+      public string OutputType { get; set; }
+
+      public string Name { get; set; }
+
+      public string Description { get; set; }
+
+      public SharedImage Image { get; set; }
+
+      /// <summary>
+      /// Id of the item's image, or Guid.Empty when it has none.
+      /// </summary>
+      public Guid ImageId { get; set; }
+    }
   }
 }
